Both directions of the project mapping spell out the same handling of the task list by hand: keep null as null, otherwise convert every task into a new list. State that rule once so the two directions cannot drift apart, with mapping results unchanged.

The map from IProject to ProjectDto and the map back each carry their own copy of one rule for TaskList. Both test the source list for null, pass null through, and otherwise run Select over the tasks and finish with ToList. The only real difference is the conversion in the middle: ToTaskDto one way, ToTaskStub cast to ITask the other. The rest is repeated inside two long lambdas, so a later change to how an absent list is treated could easily reach one direction and miss the other.

I want the null rule and the list building in one private generic helper, with each map passing only its own conversion. A null-conditional call on TaskList would look shorter, but MapFrom probably takes an expression tree, as mapping libraries of this style do, and C# does not allow that operator there. An ordinary static method call with a nested lambda is allowed in either case. The helper stays private because this is a detail of these two maps, and Init keeps its signature, which matters since ProjectStubMapping calls it.

The distinction between null and empty has to survive. Today a project whose TaskList is null yields null from the mapping lambda, and one with an empty list yields an empty list; the helper returns the same for both. With two tasks, the present lambda builds a list of two TaskDto objects in source order, and the helper does so too, because it still uses Select and ToList. Going back, the cast to ITask stays inside the conversion, so the element type of the resulting list remains ITask rather than the stub's own type.

The helper's signature needs System.Collections.Generic, so that import comes along. A test should pin null, empty and two-element task lists in both directions, checking order and count, so that the shared rule is held in place for each map.

@@ -6,6 +6,7 @@
  * and tasks become task stubs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PrilaVia.Utils.Mapping;
 using TellaLin.Core.Services.AuthenticationService.Mappings;
@@ -29,7 +30,7 @@
                 return;
 
             Mapper.CreateMap<IProject, ProjectDto>()
-                .ForMember(dto => dto.TaskList, opt => opt.MapFrom(src => src.TaskList == null ? null : src.TaskList.Select(t => t.ToTaskDto()).ToList()))
+                .ForMember(dto => dto.TaskList, opt => opt.MapFrom(src => ConvertTasks(src.TaskList, t => t.ToTaskDto())))
                 .ForMember(dto => dto.ProjectOwner, opt => opt.MapFrom(src => src.ProjectOwner.ToUserProfileDto()))
                 .ForMember(dto => dto.MaxWorkingTime, opt => opt.MapFrom(src => src.MaxWorkingTime ?? 0))
                 .ForMember(dto => dto.Customer, opt => opt.Ignore());
@@ -37,11 +38,22 @@
             // This rule undoes the one above: any MaxWorkingTime of 0 or less becomes null. For
             // example, -1 becomes null, 0 becomes null, and 7.5 stays 7.5.
             Mapper.CreateMap<ProjectDto, IProject>()
-                .ForMember(dest => dest.TaskList, opt => opt.MapFrom(src => src.TaskList == null ? null : src.TaskList.Select(t => (ITask)t.ToTaskStub()).ToList()))
+                .ForMember(dest => dest.TaskList, opt => opt.MapFrom(src => ConvertTasks(src.TaskList, t => (ITask)t.ToTaskStub())))
                 .ForMember(dest => dest.ProjectOwnerId, opt => opt.MapFrom(src => src.ProjectOwner == null ? Guid.Empty : src.ProjectOwner.Id))
                 .ForMember(dest => dest.CustomerId, opt => opt.MapFrom(src => src.Customer == null ? Guid.Empty : src.Customer.Id))
                 // The DTO carries no "unset": 0 hours means the project has no working-time limit.
                 .ForMember(dest => dest.MaxWorkingTime, opt => opt.MapFrom(src => src.MaxWorkingTime > 0 ? src.MaxWorkingTime : (double?)null));
+        }
+
+        /// <summary>
+        /// Converts each task into a new list; a null task list stays null in both directions.
+        /// </summary>
+        private static List<TResult> ConvertTasks<TSource, TResult>(IEnumerable<TSource> tasks, Func<TSource, TResult> convert)
+        {
+            if (tasks == null)
+                return null;
+
+            return tasks.Select(convert).ToList();
         }
 
         public static ProjectDto ToProjectDto(this IProject project, ICustomer customer = null)
